The element pool only ever holds views that the grid has already used and handed back, so the first time a level needs a view of any type, it is instantiated at that moment, often in the middle of play. A level should be able to say how many views of each type it wants waiting, and have them made before play starts, a limited number at a time so a loading screen can spread the work over frames and know when it is done. Types without a usable prefab must not hold this up. Levels that ask for nothing should behave as they do now.

The pool today fills from one side only. A queue for a type comes into being in returnInstance, when the grid hands a view back, and nothing else there puts a view into it. Until the grid has finished with a view of some type, there is no view of that type to reuse, and getInstance falls to instantiating the prefab on the spot.

That makes the pool weakest exactly where it matters most. The opening of a level asks for the most views at once, and a cascade that brings in a type for the first time asks for it in the middle of an animation. Both pay the full cost of Object.Instantiate, including whatever the view does as it wakes. Reuse only helps later, once enough views have been through the grid.

What I want is a target per type: how many views should be waiting. I keep it in reserveMap, set through setReserve, and separate from the act of making anything. Declaring the need and paying for it are different moments: the level description is probably read in one go, while the instantiating should be spread out. A count of zero or less removes the entry, so a later level can withdraw a type it does not use.

The making happens in fillReserves, which takes a limit and a parent. It creates at most that many views over all reserved types and returns how many are still missing. A loading coroutine can call it once per frame and stop at zero. I prefer this to a coroutine inside the pool, because the pool is a plain class bound as a singleton, not a MonoBehaviour, and it would need a host object just to run one.

The simplest alternative is to let a caller warm the pool by hand: call getInstance several times, then returnInstance for each view. That does not work reliably. returnInstance files a view under its own ElementType, and a freshly instantiated view has probably not been given its type yet, since many types can share one default prefab. The view could end up in the wrong queue. fillReserves knows the type it is filling for, so it puts the view in that type's queue directly and never asks the view.

Take a reserve of 5 for ElementType.JELLY with nothing waiting. Under the present lines there is no way to express it, and the first five requests for jelly instantiate five objects during play. With the new lines, fillReserves(3, parent) makes three inactive views and returns 2; the next call with the same limit makes two and returns 0; a third call makes nothing and returns 0. The first five requests for jelly then find views waiting.

With two types the limit is shared. A reserve of 5 for JELLY and 2 for ICE, filled with a limit of 4, leaves 3 missing after the first call and 0 after the second. Which type goes first depends on the dictionary's enumeration, and I do not promise an order; only the total matters to a caller waiting for the end.

The reserve is a target for waiting views, not a count of views ever made. If two jelly views come back from the grid before the fill runs, they count, and a reserve of 5 needs only three more. Equally, if the fill is called again after play has drained the queue, it tops it up again. The consequence is that a caller should stop calling once loading is over, unless it wants that topping up.

Waiting views can be destroyed from outside, for instance when the scene that holds their parent unloads while the pool lives on. Such entries still occupy the queue, so pool.Count alone would overstate what is ready: five dead entries would satisfy a reserve of 5 and nothing would be made. removeDestroyed therefore runs before the count. It passes once through the queue, taking each entry out and putting back only those that do not compare equal to null, which keeps the live ones in order.

A caller that loops until zero must not loop forever. A type whose prefab is missing can never be filled, and neither can one whose prefab lacks an ElementViewAbstract on its root, because there is no view to enqueue. I check both on the prefab before instantiating, skip the type and leave it out of the returned number. Checking the prefab and not the copy also means no stray object is left in the scene on every attempt.

Two small pieces of existing logic are now needed in two places, so I pull them out. createView holds the instantiate and GetComponent pair from getInstance, and fetchPool holds the find-or-create of a queue from returnInstance. Both do just what the lines they replace do, so getInstance still instantiates under the given parent and returnInstance still deactivates the view and enqueues it only if it is not already there.

A prepared view is instantiated active under the parent and then switched off, the same inactive state in which returnInstance leaves one. I keep that order instead of instantiating under an inactive holder, so that the view wakes beneath the parent the caller chose. If views register themselves with a context through their ancestors on waking, as is probable with this kind of injection, the parent given should sit under the grid's own context.

One cost is not spread out. The fill fetches the prefab of every reserved type on each call, because it has to know whether a type can be filled at all before reporting it as missing. The first call therefore loads all those prefabs, even with a small limit. Later calls find them already loaded, apart from missing ones, which are looked for again as fetchPrefab says. I accept this, since the limit is there to bound instantiation, and a loading screen is the right time for the loads.

Tests should pin the 5-with-limit-3 sequence and its returned numbers, that prepared views are inactive and come out of getInstance active for the right type, and that a reserve counts views already returned. They should also destroy waiting views and check that the fill replaces them, and reserve a type with no usable prefab and check that the result reaches zero. A pool with no reserves should create nothing when filled. GridView uses only getInstance and returnInstance, so it needs no change; the level loading code still has to start calling the new methods to gain from them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Element views made from the prefab of each element type (prefab/ plus a name of ViewConstant)
-/// and kept for reuse once the grid is done with them.
+/// and kept for reuse once the grid is done with them. A level can also reserve views, which are
+/// then made before the grid first asks for them.
 /// </summary>
 public sealed class ElementObjectPool
 {
@@ -58,6 +59,27 @@
     private Dictionary<ElementType, Queue<ElementViewAbstract>> poolMap = new Dictionary<ElementType, Queue<ElementViewAbstract>>();
 
     /// <summary>
+    /// How many views of a type should be waiting; types not listed have no reserve.
+    /// </summary>
+    private Dictionary<ElementType, int> reserveMap = new Dictionary<ElementType, int>();
+
+    /// <summary>
+    /// Sets how many views of that type should be waiting; zero or less drops the reserve.
+    /// The views themselves are made by fillReserves.
+    /// </summary>
+    public void setReserve(ElementType type, int count)
+    {
+        if (count > 0)
+        {
+            reserveMap[type] = count;
+        }
+        else
+        {
+            reserveMap.Remove(type);
+        }
+    }
+
+    /// <summary>
     /// A pooled view of that type when one waits, otherwise a new copy of the type's prefab, under
     /// parent. Null when the prefab is missing, as Resources.Load gives for a missing asset; the
     /// grid then makes no view for the element.
@@ -85,11 +107,40 @@
             GameObject prefab = fetchPrefab(type);
             if (prefab != null)
             {
-                GameObject elementGameObject = Object.Instantiate(prefab, parent);
-                elementView = elementGameObject.GetComponent<ElementViewAbstract>();
+                elementView = createView(prefab, parent);
             }
         }
         return elementView;
+    }
+
+    /// <summary>
+    /// Makes up to limit inactive views under parent for the reserves that are short, and returns
+    /// how many are still missing, so that a loading screen can call it each frame until it gives
+    /// zero. Types whose prefab is missing or has no element view are left out of that number.
+    /// </summary>
+    public int fillReserves(int limit, Transform parent)
+    {
+        int missing = 0;
+        foreach (KeyValuePair<ElementType, int> reserve in reserveMap)
+        {
+            GameObject prefab = fetchPrefab(reserve.Key);
+            if (prefab == null || prefab.GetComponent<ElementViewAbstract>() == null)
+            {
+                continue;
+            }
+
+            Queue<ElementViewAbstract> pool = fetchPool(reserve.Key);
+            removeDestroyed(pool);
+            while (limit > 0 && pool.Count < reserve.Value)
+            {
+                ElementViewAbstract elementView = createView(prefab, parent);
+                elementView.gameObject.SetActive(false);
+                pool.Enqueue(elementView);
+                limit--;
+            }
+            missing += Mathf.Max(0, reserve.Value - pool.Count);
+        }
+        return missing;
     }
 
     /// <summary>
@@ -103,12 +154,7 @@
             return false;
         }
 
-        Queue<ElementViewAbstract> pool;
-        if (!poolMap.TryGetValue(elementView.ElementType, out pool))
-        {
-            pool = new Queue<ElementViewAbstract>();
-            poolMap.Add(elementView.ElementType, pool);
-        }
+        Queue<ElementViewAbstract> pool = fetchPool(elementView.ElementType);
         elementView.gameObject.SetActive(false);
         if (!pool.Contains(elementView))
         {
@@ -118,6 +164,20 @@
     }
 
     /// <summary>
+    /// The queue of waiting views of that type, made empty on first use.
+    /// </summary>
+    private Queue<ElementViewAbstract> fetchPool(ElementType type)
+    {
+        Queue<ElementViewAbstract> pool;
+        if (!poolMap.TryGetValue(type, out pool))
+        {
+            pool = new Queue<ElementViewAbstract>();
+            poolMap.Add(type, pool);
+        }
+        return pool;
+    }
+
+    /// <summary>
     /// Loads each type's prefab once it is found; a missing one is looked for again next time.
     /// </summary>
     private GameObject fetchPrefab(ElementType type)
@@ -135,4 +195,25 @@
         }
         return prefab;
     }
+
+    private ElementViewAbstract createView(GameObject prefab, Transform parent)
+    {
+        GameObject elementGameObject = Object.Instantiate(prefab, parent);
+        return elementGameObject.GetComponent<ElementViewAbstract>();
+    }
+
+    /// <summary>
+    /// Drops views destroyed while pooled, so that the count is of usable ones; order is kept.
+    /// </summary>
+    private void removeDestroyed(Queue<ElementViewAbstract> pool)
+    {
+        for (int i = pool.Count; i > 0; i--)
+        {
+            ElementViewAbstract elementView = pool.Dequeue();
+            if (elementView != null)
+            {
+                pool.Enqueue(elementView);
+            }
+        }
+    }
 }
